The preview popups for rabbits, avatars and cores each build their attribute rows by hand, and this goes wrong in two ways. Two attributes whose names read the same make the preview throw, so the popup never opens. The score bonus on rabbits and cores also loses its fraction, so players see a lower percentage than they have. Previews should show every attribute, with values that share a name together in one row, and percentages with up to two decimals. Attribute rows and labelled skill lines should be built one shared way, with all other text unchanged.

The preview modules fill their text in their constructors, and the window later reads it through plain getters. The attribute rows live in a dictionary keyed by display label, and three subclasses fill it in three different ways: the rabbit preview with a collection initializer, the avatar preview with a loop of Add calls into a fresh dictionary, and the core preview with Clear followed by three Add calls. All three carry the same weakness, because nothing sits between them and the dictionary.

The first problem is the key. A label is a piece of display text, not an identifier, and display text can repeat. In the avatar loop the key is the attribute's name, so a list holding two entries named "Speed" with values "5" and "10%" throws ArgumentException on the second Add. That happens inside the constructor, so no module exists to hand to a window, and the popup cannot open because of one repeated word.

The rabbit preview has the same exposure by another route. Its four labels come from GetBpWord, and a collection initializer calls Add for each entry. If two of those words come out as the same text in some language, the constructor throws there too. The core preview looks up three words through GetLanguage and passes them to Add in the same way. These cases depend on translation rather than on avatar data, so they are probably rarer, but the cause is identical.

The second problem is the percentage. The core preview copies scoreAddition into an int and shows it divided by 100 with a percent sign, so the division truncates. A value of 1550 is shown as "15%", and 50 is shown as "0%", which suggests there is no bonus at all. The rabbit preview uses the same expression for its score row. The stored number is evidently in hundredths of a percent, and the popup discards the last two digits.

I want one place that knows how a row gets in. The natural home is MessageInfoPreviewModule, since it owns the dictionary and every preview derives from it. A protected AddAttribute takes the label and the finished value. If the label is new, it adds the row as today. If the label is taken, it appends the new value to the existing row after a slash, so the avatar example gives one "Speed" row reading "5 / 10%".

I considered letting the last value win through the indexer, which is the shortest way to stop the exception. It would hide an attribute without any sign of it, which is arguably worse than the failure, because nobody would know a value is missing. Adding the values up is not possible either: they arrive as strings, and one may be a percentage while the other is a plain number. Showing both leaves the reader with everything the config says.

Turning the dictionary into a list of pairs would allow two separate rows with the same label, and is perhaps the cleaner model. However, the long detail window calls GetAttributeDict and turns the result into an array, and that getter's return type is a public contract. Keeping the dictionary means the getter and the window stay as they are. The cost is a combined row in a case that currently produces no popup at all.

For percentages I add AddPercentAttribute, which takes the raw number in hundredths, divides by 100 in floating point and formats it with "0.##". Under it 1550 becomes "15.5%", 1555 becomes "15.55%" and 50 becomes "0.5%", while 1500 stays "15%" and 0 stays "0%". Whole percentages therefore look exactly as they do now, and only values that were being cut change. Two decimals are enough for any whole number of hundredths.

The parameter is a double rather than an int. The core value is certainly convertible to int, because the present code assigns it to one. The rabbit's property is probably an int as well, but its declaration is not something this change should depend on, and a double accepts either an int or a float. I format with the invariant culture so the decimal separator is always a point and does not vary with the device's regional settings.

The third piece is the labelled line. The rabbit, core and skill previews each write a label followed by a colon at size 22 and then a description. That literal 22 and the colon appear in three constructors, so a restyle has to be repeated three times. AddLabelledContent takes the label and the finished description, and it holds the size in one constant. The result for each caller is the same string as before, including the rabbit's numbering, where the first skill's label is still the skill word followed by "1:".

The descriptions must not be folded into that helper any further. The rabbit and skill previews run their text through ExtensionFunction.ReplaceSymbol, while the core preview uses BpUtil.ReplaceRichText. The two may well treat the markup differently, and I have no reason to swap one for the other here. So each caller still prepares its own body text, and the helper only joins the label to it.

Some setup goes away as a result. The rabbit and avatar constructors replace the dictionary with a new one, and the core constructor clears both collections before filling them. The field initializers already supply an empty dictionary and list, and the base constructor only needs the clicked transform, so the subclasses can fill what they inherit. The comment above the fields says the collections last until a subclass replaces them, which would mislead afterwards, so it has to describe the new way in.

Order deserves a thought, because the window shows rows in the order the dictionary yields them. The calls keep the present sequence: health, speed, acceleration and score for the rabbit, and nitro, emission and score for the core. Nothing is ever removed from the dictionary, and setting the value of an existing key leaves that entry in its place, so a combined row stays where its first value went in. A null label still raises ArgumentNullException, from the lookup instead of from Add.

Tests should pin down the row building through a small subclass that exposes the helpers. Two different labels give two rows in order; a repeated label gives one row with both values, and a third value extends it again. The percent cases worth fixing are 0, 50, 1500, 1550 and 1555, plus a negative such as -50, which becomes "-0.5%" instead of "0%". One run under a culture that uses a decimal comma guards the separator, and one labelled line should be compared with the string built by hand. In the game itself, the combined row's width in the long window still has to be checked.

@@ -329,7 +329,9 @@
 {
     /// <summary>
     /// title, name and OneContent start null, lv starts empty so GetLv returns "" for modules
-    /// without a level, and the collections start non-null until a subclass replaces them.
+    /// without a level, and the collections start non-null. Subclasses fill attributeDict through
+    /// AddAttribute and AddPercentAttribute and write labelled lines with AddLabelledContent;
+    /// RewardList may be replaced as a whole.
     /// </summary>
     protected string title;
 
@@ -400,6 +402,48 @@
     public string GetOneContnent()
     {
         return OneContent;
+    }
+
+    /// <summary>
+    /// Font size of the label in front of a labelled content line.
+    /// </summary>
+    private const int LabelFontSize = 22;
+
+    /// <summary>
+    /// Adds one attribute row. Labels are display text and may repeat: a label that is already
+    /// taken keeps its row, and the new value is appended to it after a slash, so no attribute is
+    /// lost.
+    /// </summary>
+    protected void AddAttribute(string label, string value)
+    {
+        string shown;
+        if (attributeDict.TryGetValue(label, out shown))
+        {
+            attributeDict[label] = shown + " / " + value;
+        }
+        else
+        {
+            attributeDict.Add(label, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a percentage row from a value in hundredths of a percent, with up to two decimals:
+    /// 1500 shows as "15%" and 1550 as "15.5%".
+    /// </summary>
+    protected void AddPercentAttribute(string label, double hundredths)
+    {
+        string percent = (hundredths / 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        AddAttribute(label, percent + "%");
+    }
+
+    /// <summary>
+    /// Adds a content line made of a resized "label:" and the body. The body is used as given, so
+    /// the caller localizes it and replaces its symbols first.
+    /// </summary>
+    protected void AddLabelledContent(string label, string body)
+    {
+        contentList.Add(BpUtil.RichtextFontSize(label + ":", LabelFontSize) + body);
     }
 }
 
@@ -422,22 +466,19 @@
         name = ExtensionFunction.GetLanguage(rabbit.BaseProp.rabbitName);
         localBase = local;
         ConfigDataModel model = ConfigDataModel.getInstance();
-        // Replaces the field initializer's dictionary; the labels are localized words, and the
-        // initializer's Add throws ArgumentException if two of them translate to the same text.
-        attributeDict = new Dictionary<string, string> {
-            {model.GetBpWord(LanguageAttriType.MaxHp),property.maxHp.ToString() },
-            {model.GetBpWord(LanguageAttriType.MaxSpeed),  property.maxSpeed.ToString()},
-            {model.GetBpWord(LanguageAttriType.Accelerate),  property.accelerate.ToString()},
-            { model.GetBpWord(LanguageAttriType.ScoreAddition) , property.scoreAddition / 100 + "%"}
-        };
+        // The labels are localized words; two that translate to the same text share one row.
+        AddAttribute(model.GetBpWord(LanguageAttriType.MaxHp), property.maxHp.ToString());
+        AddAttribute(model.GetBpWord(LanguageAttriType.MaxSpeed), property.maxSpeed.ToString());
+        AddAttribute(model.GetBpWord(LanguageAttriType.Accelerate), property.accelerate.ToString());
+        AddPercentAttribute(model.GetBpWord(LanguageAttriType.ScoreAddition), property.scoreAddition);
 
         RabbitSkillItem[] skillGrp = rabbit.GetTopLayerSkillGrp();
         // One line per skill, numbered from 1: a size-22 label of the skill word with "1:", "2:"
         // and so on, then the localized description with symbols replaced.
         for (int i = 0; i < skillGrp.Length; i++)
         {
-            string str = BpUtil.RichtextFontSize(ExtensionFunction.GetLanguage("tip_skill") +(i+1)+ ":", 22) + ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(model.GetSkill(skillGrp[i].rabbitSkillId).skillDesc));
-            contentList.Add(str);
+            string skillDesc = ExtensionFunction.GetLanguage(model.GetSkill(skillGrp[i].rabbitSkillId).skillDesc);
+            AddLabelledContent(ExtensionFunction.GetLanguage("tip_skill") + (i + 1), ExtensionFunction.ReplaceSymbol(skillDesc));
         }
     }
 }
@@ -453,11 +494,10 @@
         title = ExtensionFunction.GetLanguage("tip_mall_av");  //形象
         name = ExtensionFunction.GetLanguage(avatar.avatShowName);
         localBase = rwdLocal;
-        // Each avatar attribute name becomes a key, so two attributes sharing a name throw on Add.
-        attributeDict = new Dictionary<string, string>();
+        // Attributes sharing a name end up in one row that lists each value.
         for (int i = 0;i < avatar.attributeList.Count; i++)
         {
-            attributeDict.Add(avatar.attributeList[i].name, avatar.attributeList[i].value);
+            AddAttribute(avatar.attributeList[i].name, avatar.attributeList[i].value);
         }
         contentList.Add(ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(avatar.avatDes)));
     }
@@ -479,16 +519,12 @@
         // an empty level and the base default property.
         lv = core.IsHas ? core.NowLevel.ToString() : string.Empty;
         NitroCoreProperty property = core.IsHas ? core.NowProperty : core.BaseInfo.defaultPropertyl;
-        int maxNitro = property.maxNitro;
-        int scoreAddition = property.scoreAddition;
-        attributeDict.Clear();
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1007"), maxNitro.ToString());
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1023"), property.GetEmission());
-        // Integer division drops the fraction, so a scoreAddition of 1550 shows as "15%".
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1018"), scoreAddition / 100 + "%");
-        contentList.Clear();
-        contentList.Add(BpUtil.RichtextFontSize(ExtensionFunction.GetLanguage("tip_skill") + ":", 22) 
-        + BpUtil.ReplaceRichText(ExtensionFunction.GetLanguage(core.GetSkillDescId())));
+        AddAttribute(ExtensionFunction.GetLanguage("attr_1007"), property.maxNitro.ToString());
+        AddAttribute(ExtensionFunction.GetLanguage("attr_1023"), property.GetEmission());
+        AddPercentAttribute(ExtensionFunction.GetLanguage("attr_1018"), property.scoreAddition);
+        // Core descriptions go through ReplaceRichText, not the ReplaceSymbol of the other previews.
+        string skillDesc = ExtensionFunction.GetLanguage(core.GetSkillDescId());
+        AddLabelledContent(ExtensionFunction.GetLanguage("tip_skill"), BpUtil.ReplaceRichText(skillDesc));
     }
 }
 
@@ -552,7 +588,8 @@
         name = ExtensionFunction.GetLanguage(skillRw.skillName);
         RewardLocalBase local = ResourceManager.PackSkilLocalBase(skillRw);
         localBase = local;
-        contentList.Add(BpUtil.RichtextFontSize(ExtensionFunction.GetLanguage("title_mall_skillinfo") + ":" ,22) + ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(skillRw.skillDesc)));
+        string skillDesc = ExtensionFunction.GetLanguage(skillRw.skillDesc);
+        AddLabelledContent(ExtensionFunction.GetLanguage("title_mall_skillinfo"), ExtensionFunction.ReplaceSymbol(skillDesc));
     }
 }
 
